A column description holds everything that decides how a value reads to the user: the display converter, the format, the clipboard binding, the copy flag and the list of filter choices with its member paths. It only hands these out one by one, though, so any code that needs the text outside a grid binding has to combine them again, and can easily get it wrong. A column description should itself be able to give the text of a value as displayed, the text a row contributes when copied, and the readable text of a chosen filter value. Existing settings and results must stay as they are.

The class is a bag of settings. DisplayConverter, ClipboardContentBinding, CanCopy and the filter members are plain properties that store a value and return it. Nothing next to them applies them. A piece of code that holds a value and wants the string the user would read has to fetch the converter and the format, run them in the right order and deal with the special results itself.

Inside a grid this is no trouble, because the column generator passes Format as the StringFormat and DisplayConverter as the Converter of a binding, and WPF does the combining. The need arises wherever there is no binding: copying rows to text, or describing an active filter in a sentence. The entity tab view model already checks CanCopy itself, so copying is a real use of these settings, and part of the rule for it sits with the caller today.

Combining the two by hand has a trap worth spelling out. A binding accepts a bare specifier such as N2 as well as the composite form {0:N2}. Take 1234.5 under the invariant culture. With a Format of {0:N2}, a hand-written string.Format gives 1,234.50. With a Format of N2 the same call returns the two characters N2, because the string has no placeholder. The grid would show the number and the copied text would show the specifier.

So I want the description to answer three questions: what a value looks like, what a row contributes to a copy, and what a filter value is called. GetDisplayText runs the converter first and then the format, which is the order a binding uses. It wraps a format without an opening brace as {0:...}, so both spellings of the example above give 1,234.50. An empty format falls through to Convert.ToString with the given culture.

A converter can also return something that is not content at all. DependencyProperty.UnsetValue and Binding.DoNothing are signals to the binding engine, and turning them into strings would leak an internal object name into the user's text. I treat both like null and return an empty string. This goes after the converter and not before it, since a converter may well turn null into something readable, such as a dash, and should get the chance to do so.

I considered building a real binding against a throwaway dependency object and reading the result back. It would follow WPF to the letter, but it ties a simple text lookup to a dispatcher thread and to an element created only to be discarded. The combination is short enough to express directly, and the direct form can be called from a background copy or a plain unit test. The price is that only the parts I apply explicitly count, so the comments have to say which ones those are.

Reading the field from a row comes next. GetRowValue looks the member up by PropertyName, which comes from FieldInfo, and not by Field. Field is a separate setting, and the code that saves column visibility uses it as a dictionary key, so it is not a safe name for a member. That row objects carry members under PropertyName is probably so, but it should be checked against the row types before the copy code starts to rely on it.

For the lookup I use TypeDescriptor instead of reflection. It also works for rows that describe their own columns, such as DataRowView, and it avoids the awkward clash between this class and the reflection type of the same name. A dotted path is followed step by step, and a null on the way yields null. A name that does not exist throws InvalidOperationException naming the type and the member, because a silent empty cell would hide a mistyped path for a long time.

GetCopyText must respect ClipboardContentBinding, since the column generator assigns that binding to the grid column. When it is absent, the text is simply the displayed text of the row's value. When it is present, its path, converter, converter parameter, string format and converter culture decide, and the display settings play no part. I support only paths that start at the row. A binding with an explicit source or an indexer in its path is beyond what a member lookup can follow, and the comment says so.

A column with CanCopy set to false gives an empty string from GetCopyText. That keeps the rule next to the flag, and it does not disturb callers that already skip such columns, because they never reach the method. An exception would be the stricter choice, but a loop over all columns of a row would then need the very check this is meant to make unnecessary.

For filters, GetFilterText walks FilterAvailableItemsSource and compares each item's member at FilterAvailableItemsSourceSelectedValuePath with the given value. Suppose the source holds an item whose Id is 3 and whose Name is Paused, with Id and Name as the two paths. Today the description can only return the source and the paths, and the caller is left with 3. With the new method, 3 becomes Paused. An empty path means the item itself, so a plain list of strings works too.

When there is no source, or no item matches, the method falls back to GetDisplayText, so a numeric filter is written the way the column writes its numbers. The comparison is object.Equals, which means a long 3 does not match an int 3 and ends up in that fallback. I prefer this to loose conversion, which could pair the wrong items. FilterValueConverter stays out of it: the method expects the value as the items hold it, and whether callers have that value before or after conversion still has to be checked.

Compatibility is straightforward. The existing accessors keep their bodies, and there are only new public methods and two private helpers, so code that reads the settings today gets the same answers. AdvancedEditPropertyInfo derives from this class; if it happens to declare a method with one of the new names, the compiler would only warn about hiding, which is worth a look when building. Culture is an explicit argument throughout, because a grid takes its culture from the element and not from the thread, and the caller is the one who knows which is wanted.

Tests should pin the order and the edges. I would check that 1234.5 gives the same text for N2 and {0:N2}, that a converter returning UnsetValue gives an empty string, and that a converter sees a null input. For copying, one case each for no clipboard binding, a binding with its own path and format, and CanCopy set to false. For filters, a match by path, a list without paths and a value with no match. A mistyped member name should throw, while a null halfway along a dotted path should not.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Ralnotro.Lannemex.Punchline.Metadata;
@@ -18,6 +19,9 @@
 {
 	/// <summary>
 	/// 属性信息
+	/// Besides holding the settings, it applies them: GetDisplayText gives the text of a value as
+	/// the column shows it, GetCopyText the text a row contributes when copied, and GetFilterText
+	/// the readable text of a chosen filter value.
 	/// </summary>
 	public class PropertyInfo
 	{
@@ -84,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// 从行对象中读取本属性的值
+		/// The member is looked up by PropertyName, never by Field.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		public object GetRowValue(object row)
+		{
+			return ReadMember(row, this.PropertyName);
+		}
+
+		/// <summary>
 		/// 冻结
 		/// </summary>
 		public bool IsFrozen
@@ -162,6 +177,15 @@
 			set { this._displayConverter = value; }
 		}
 
+		/// <summary>
+		/// 获得值的显示文本
+		/// Applies DisplayConverter first and Format second, the order a binding uses.
+		/// </summary>
+		public string GetDisplayText(object value, CultureInfo culture)
+		{
+			return FormatContent(value, this._displayConverter, null, this.Format, culture);
+		}
+
 
 		public ValueType ValueType
 		{
@@ -247,6 +271,33 @@
 		{
 			get { return this._canCopy; }
 			set { this._canCopy = value; }
+		}
+
+		/// <summary>
+		/// 获得行对象的拷贝文本
+		/// Empty when CanCopy is false. ClipboardContentBinding, when set, replaces the display
+		/// settings. Only its path, converter, converter parameter, converter culture and string
+		/// format are used, and the path must start at the row and consist of property names.
+		/// </summary>
+		public string GetCopyText(object row, CultureInfo culture)
+		{
+			if (!this._canCopy)
+			{
+				return string.Empty;
+			}
+
+			Binding binding = this._clipboardContentBinding;
+			if (binding == null)
+			{
+				return this.GetDisplayText(this.GetRowValue(row), culture);
+			}
+
+			string path = binding.Path == null ? string.Empty : binding.Path.Path;
+			return FormatContent(ReadMember(row, path),
+								 binding.Converter,
+								 binding.ConverterParameter,
+								 binding.StringFormat,
+								 binding.ConverterCulture ?? culture);
 		}
 		#endregion
 
@@ -364,6 +415,29 @@
 			set { this._filterAvailableItemsSourceSelectedValuePath = value; }
 		}
 
+		/// <summary>
+		/// 获得过滤值的显示文本
+		/// The value is matched against the available items by the selected value path. Without a
+		/// matching item the text is the one the column would show for the value.
+		/// </summary>
+		public string GetFilterText(object filterValue, CultureInfo culture)
+		{
+			if (this._filterAvailableItemsSource != null)
+			{
+				foreach (object item in this._filterAvailableItemsSource)
+				{
+					object itemValue = ReadMember(item, this._filterAvailableItemsSourceSelectedValuePath);
+					if (object.Equals(itemValue, filterValue))
+					{
+						object itemText = ReadMember(item, this._filterAvailableItemsSourceDisplayMemberPath);
+						return Convert.ToString(itemText, culture);
+					}
+				}
+			}
+
+			return this.GetDisplayText(filterValue, culture);
+		}
+
 
 
 
@@ -390,5 +464,70 @@
 			set { this._defaultSortDescription = value; }
 		}
 
+		/// <summary>
+		/// Converts a value and formats the result. The converter also gets null values, so it can
+		/// supply a text for them.
+		/// </summary>
+		private static string FormatContent(object value, IValueConverter converter, object parameter,
+											string format, CultureInfo culture)
+		{
+			object content = value;
+			if (converter != null)
+			{
+				content = converter.Convert(value, typeof(string), parameter, culture);
+			}
+
+			// UnsetValue and DoNothing are signals to the binding engine, not content.
+			if (content == null || content == DependencyProperty.UnsetValue || content == Binding.DoNothing)
+			{
+				return string.Empty;
+			}
+
+			if (String.IsNullOrEmpty(format))
+			{
+				return Convert.ToString(content, culture);
+			}
+
+			// A binding accepts a bare specifier such as "N2" as well as "{0:N2}".
+			if (format.IndexOf('{') < 0)
+			{
+				format = "{0:" + format + "}";
+			}
+
+			return string.Format(culture, format, content);
+		}
+
+		/// <summary>
+		/// Follows a dotted path of property names. An empty path or "." means the source itself, and
+		/// a null on the way gives null. An unknown name throws InvalidOperationException.
+		/// </summary>
+		private static object ReadMember(object source, string path)
+		{
+			if (String.IsNullOrEmpty(path) || path == ".")
+			{
+				return source;
+			}
+
+			object current = source;
+			foreach (string name in path.Split('.'))
+			{
+				if (current == null)
+				{
+					return null;
+				}
+
+				PropertyDescriptor member = TypeDescriptor.GetProperties(current)[name];
+				if (member == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Type {0} has no property named {1}.", current.GetType(), name));
+				}
+
+				current = member.GetValue(current);
+			}
+
+			return current;
+		}
+
 	}
 }
